The IPF type attribute accepts any value of the IPF data type enum, including numbers that do not correspond to any defined IPF type, such as a cast from an arbitrary integer. Such an attribute is built without complaint. Its `ToString` then returns a bare number, and code that reads the attribute later gets a type it cannot map to any real IPF type.

An undefined type should be rejected when the attribute is created, with a clear argument error naming the parameter. The stored type should be guaranteed to be a defined value for the attribute's whole lifetime.

Today the constructor takes an `IpfDataType` and stores it directly in `IpfType`. `IpfType` is an auto-property with a private setter. Nothing checks the value. C# lets any integral constant be cast to an enum, and such a cast is a legal constant expression in an attribute argument. So `[IpfType((IpfDataType)999)]` compiles. At runtime it produces an attribute whose `IpfType` holds 999, a value that no `IpfDataType` member names. The attribute describes the IPF type of whatever it decorates. A value outside the enum's members is meaningless for that job, so accepting it is a bug in the attribute's own contract.

The effects show up in the members of this class. `ToString` returns `IpfType.ToString()`, so the bogus attribute prints "999" rather than a type name. `Equals` and `GetHashCode` also work on the raw value. Two attributes both built from `(IpfDataType)999` compare equal and hash alike, and that treats a nonsense type as a legitimate shared type. Consumers read the attribute through `GetCustomAttributes(typeof(IpfTypeAttribute), false)` and iterate to pick up its `IpfType`. Code downstream of that probably switches or maps on the IPF type. An undefined value would then fall into a default branch or fail far from where the mistake was made.

My fix is to validate in the constructor with `Enum.IsDefined(typeof(IpfDataType), ipfType)`. If the check fails, the constructor throws `ArgumentOutOfRangeException`, passing the parameter name, the offending value and a short message. That is the standard exception for an argument outside its allowed set. It also carries the actual value, which helps whoever has to find the bad declaration. I put the check in a small private static helper, `ValidateIpfType`, placed at the end of the class after the operators. That keeps the constructor to two statements and keeps the rule in one named place.

I considered correcting the value silently instead, for example by falling back to some default type. That would hide a programming error behind a plausible-looking result, which is worse than the present behaviour. I also considered checking only in `ToString` or in consumers. That would leave `Equals`, `GetHashCode` and every reader to guard for themselves, when the constructor is the single point where the value enters.

Validation only guarantees anything if it cannot be bypassed. Right now the private setter means the class itself could assign `IpfType` later without the check. The constructor's comment even has to promise that the setter is used nowhere else. I turn the property into a get-only auto-property. Then assignment is possible only in the constructor, right after validation, and the guarantee is enforced by the compiler rather than by a comment. The setter is private, so no caller can depend on it, and the change is compatible for every reader of `IpfType`. I also rewrite the constructor's summary so it no longer refers to a setter that no longer exists. I add `param` and `exception` documentation so users know the constructor can throw. The property's summary now states that the value is always a defined `IpfDataType` member.

One edge case worries me. `Enum.IsDefined` only accepts values that match a single named member exactly. If `IpfDataType` were a `[Flags]` enum meant to be combined, legitimate combinations would be rejected. The known usage, `IpfDataType.UINT32`, reads like a plain list of scalar types rather than bit flags, so it is probably an ordinary enum. That still has to be checked before this lands. If it turned out to be flags, the check would need to test against the union of defined bits instead.

There is also the question of when the exception appears. Attribute constructors do not run at compile time. They run when reflection materialises the attribute, which for the enum-reading code is the `GetCustomAttributes` call. A bad declaration therefore fails at that call rather than deep inside later processing. That is the earliest point available at runtime and the right place to surface it. Declarations that use defined members, like `IpfDataType.UINT32`, construct exactly as before.

Two concrete inputs show the difference. With `IpfDataType.UINT32`, both the current and the new code store UINT32. `ToString` returns "UINT32", and equality with another UINT32 attribute is true. With `(IpfDataType)999`, the current code stores 999, `ToString` returns "999", and two such attributes compare equal. The new code throws `ArgumentOutOfRangeException` with parameter name "ipfType" and actual value 999 before any attribute object exists.

Nothing else in the class needs to change. `ToString`, `Equals`, `GetHashCode` and both operators keep their logic. They simply never see an undefined value any more. The comments in those members stay accurate, since they talk about comparing and hashing `IpfType` and about null handling, none of which changes. I use `nameof(ipfType)` for the parameter name. The file already uses `is null` patterns, so the language version supports it, and the name stays correct under renaming.

Tests should pin down three things. Constructing with every defined `IpfDataType` member must succeed and round-trip through `IpfType` and `ToString`. Constructing with a cast integer that matches no member must throw `ArgumentOutOfRangeException` whose `ParamName` is "ipfType" and whose `ActualValue` is the bad value. Equality and hashing between two attributes built from the same defined member must still hold, so the validation demonstrably leaves the existing comparison behaviour intact.

@@ -8,17 +8,20 @@
     public class IpfTypeAttribute : Attribute, IEquatable<IpfTypeAttribute>
     {
         /// <summary>
-        /// The type is fixed here; the private setter is not used anywhere else in this class.
+        /// Creates the attribute for the given IPF type. The type is fixed here and cannot change later.
         /// </summary>
+        /// <param name="ipfType">IPF type; must be a value defined by IpfDataType</param>
+        /// <exception cref="ArgumentOutOfRangeException">ipfType is not a defined IpfDataType value</exception>
         public IpfTypeAttribute(IpfDataType ipfType)
         {
+            ValidateIpfType(ipfType);
             this.IpfType = ipfType;
         }
 
         /// <summary>
-        /// IPF type
+        /// IPF type; always one of the values defined by IpfDataType
         /// </summary>
-        public IpfDataType IpfType { get; private set; }
+        public IpfDataType IpfType { get; }
 
         /// <summary>
         /// Overrided object.ToString() method
@@ -105,5 +108,21 @@
             // Negates == so the two operators always agree.
             return !(lhs == rhs);
         }
+
+        /// <summary>
+        /// Ensures that the value is one of the named IpfDataType members
+        /// </summary>
+        /// <param name="ipfType">value to check</param>
+        /// <exception cref="ArgumentOutOfRangeException">ipfType is not a defined IpfDataType value</exception>
+        private static void ValidateIpfType(IpfDataType ipfType)
+        {
+            if (!Enum.IsDefined(typeof(IpfDataType), ipfType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ipfType),
+                    ipfType,
+                    "IPF type is not a defined IpfDataType value.");
+            }
+        }
     }
 }
